Every incoming call makes the sample plugin pop up a modal message box with the caller details, and there is no way to turn that off. The host asks plugins whether they have options, but this plugin answers no and its options entry does nothing. Users who only want the action links still have to dismiss a dialog on every call. I'd like an options dialog, reachable from the host, with a setting to turn the per-call caller message on or off. The setting should survive restarts, and action links should keep working either way.

Today `IncomingCall` always does two things before it hands back the action labels. It fetches the call record from the host form by calling `GetCallByID` late-bound. Then it shows a `MessageBox` with `CallerID`, `OriginalCallerID` and `CallID`. A message box is modal, so every incoming call blocks the user until they click OK. The plugin already has the hooks the host uses for settings: `hasOptions` and `ShowOptions`. But `hasOptions` returns false and `ShowOptions` is empty, so the host presumably offers no options entry for this plugin at all. The gap is simply that nothing controls the popup.

What I want is one boolean option: show the caller message or not. It starts at true, so behaviour stays the same for anyone who never opens the dialog. `hasOptions` then returns true, and `ShowOptions` puts up a small dialog with a checkbox plus OK and Cancel buttons. `IncomingCall` checks the flag before fetching the call and showing the box.

When the flag is off, I skip the `GetCallByID` lookup as well, not only the message box. In this method the fetched `PhoneCall` is used for nothing but the message text, so fetching it and throwing it away would be a wasted late-bound reflection call. The assignment to `sActionLinks` and the `return true` stay outside the new condition. The host gets "Open X|Stop Y" and true in both modes, and `ActionLinkCallback` keeps working unchanged. I deliberately leave the message boxes in `ActionLinkCallback` alone. Those appear only after the user clicks a link, so they are a direct answer to the user's action, not an unprompted interruption.

Take an example, `IncomingCall(42, ref s)`. With the present lines it invokes `GetCallByID` with args {42} and shows ".Net Sample Plugin: Incoming call from: …" with the record's values. It then sets `s` to "Open X|Stop Y" and returns true. Under the new lines with the option left at its default, the same happens. With the option unchecked, no lookup and no box occur, but `s` is still "Open X|Stop Y" and the return value is still true.

The setting has to persist, or users would have to switch it off again every session. The file has no config mechanism of its own, and I don't want to invent a file format next to the plugin's assembly, which may sit in a location the user cannot write to. The per-user registry is the natural store for a Windows Forms COM plugin. It is in the standard library through `Microsoft.Win32.Registry`, and writing under HKEY_CURRENT_USER needs no elevation. I fully qualify the types rather than adding a using, which matches how the file already spells out `System.Runtime.InteropServices` and `System.Reflection` inline.

I name the key `Software\` plus `typeof(Plugin).FullName`. That ties it to this class without hard-coding a vendor string, so a copy of the sample renamed into another namespace automatically gets its own key. The value is a DWORD named `ShowCallerPopup`, written as 1 or 0. On read I accept it only if it comes back as an int. A missing key, a missing value or a value of the wrong type all leave the default of true.

I load the option in the constructor, not in `Init`. The header comment only promises that `Init` runs before `IncomingCall`. Nothing there says the host calls `Init` before `ShowOptions`. If loading happened in `Init` and the user opened options first, the dialog would show the default. Pressing OK would then overwrite a saved "off" with whatever that dialog held. Loading in the constructor means the field is correct as soon as the object exists. The constructor is currently empty, so nothing else has to move. `frmTRexMainForm` and its "stays null until Init runs" comment are untouched, because the options code does not depend on the host form.

Saving happens only when the dialog returns `DialogResult.OK`. Cancel, or closing with the window button, leaves both the field and the registry as they were. I open the key with `CreateSubKey` so the first save creates it. I close it in a `finally` block, and the same goes for the read path, so a failure in `GetValue` or `SetValue` does not leak a handle. `CreateSubKey` can in principle return null, so I guard for that and skip the write. `OpenSubKey` returning null is the normal first-run case and just means keep the default.

The dialog is built in code. A designer file would be out of proportion for a sample with one checkbox. It uses `FixedDialog` with no minimize or maximize box and no taskbar entry, and `AcceptButton` and `CancelButton` are wired so Enter and Escape behave as expected. Both buttons carry a `DialogResult`, so no event handlers are needed. For the owner I pass `frmTRexMainForm as IWin32Window`. The host form arrives as a plain object, possibly a COM form that does not implement that interface. In that case the cast yields null, and `ShowDialog(null)` behaves like the parameterless overload. I centre on screen rather than on the parent for the same reason. The form is disposed in a `finally` block.

The size APIs need `System.Drawing.Size`. Windows Forms projects always reference System.Drawing, so that adds no dependency. Rather than compute layout, I use `SetBounds` on each control, which keeps the code short and readable in the file's compact style.

Two comments need mending. The file header currently says that `IncomingCall` shows the caller details, which stops being unconditionally true. I'll say it does so unless the message is turned off in the options, and add that the options are kept per user. I'll also give the new field a summary, like the existing one, that says where it is loaded and changed.

A test should pin down a few things. With no registry value present, a new `Plugin` shows the caller box and `hasOptions` is true. After checking off the option and pressing OK, a freshly constructed `Plugin` does not show the box on `IncomingCall`, yet still returns true with `sActionLinks` equal to "Open X|Stop Y". Pressing Cancel after unchecking must leave the stored value unchanged. A non-integer value planted under the key must be ignored and give the default. The test should clean up the key afterwards so it does not affect later runs.

@@ -1,6 +1,7 @@
 /*
  * Serves as a COM-visible call-notification plugin. Init stores the host form, and IncomingCall
- * uses that form to fetch the call record, shows its caller details and hands back action labels.
+ * uses that form to fetch the call record, shows its caller details (unless that message is turned
+ * off in the options, which are kept per user in the registry) and hands back action labels.
  * The host later passes one chosen label to ActionLinkCallback. Init must run before IncomingCall.
  */
 using System.Windows.Forms;
@@ -16,8 +17,19 @@
 		/// </summary>
 		private object frmTRexMainForm=null;
 
+		/// <summary>
+		/// When false, IncomingCall skips the caller message box. Loaded in the constructor and changed in ShowOptions.
+		/// </summary>
+		private bool bShowCallerPopup=true;
+
+		/// <summary>
+		/// Key under HKEY_CURRENT_USER that keeps the plugin options between sessions.
+		/// </summary>
+		private static readonly string sOptionsKey="Software\\"+typeof(Plugin).FullName;
+
 		public Plugin()
 		{
+			LoadOptions();
 		}
 
 		public void ShowAbout()
@@ -39,17 +51,21 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
 		public bool IncomingCall(int CallID,ref string sActionLinks)
 		{
-			object [] args={CallID};
-			// Calls the host's GetCallByID late-bound, because the form is typed only as object.
-			ITapiRexNotificationPlugin.PhoneCall call=(ITapiRexNotificationPlugin.PhoneCall)frmTRexMainForm.GetType().InvokeMember("GetCallByID",System.Reflection.BindingFlags.InvokeMethod,null,frmTRexMainForm,args);
-			
-			MessageBox.Show(".Net Sample Plugin: Incoming call from: "+call.CallerID+" (Original: "+call.OriginalCallerID+" CallDBID: "+call.CallID+")");
+			// The call record is only needed for the message, so it is fetched only when the message is on.
+			if(bShowCallerPopup)
+			{
+				object [] args={CallID};
+				// Calls the host's GetCallByID late-bound, because the form is typed only as object.
+				ITapiRexNotificationPlugin.PhoneCall call=(ITapiRexNotificationPlugin.PhoneCall)frmTRexMainForm.GetType().InvokeMember("GetCallByID",System.Reflection.BindingFlags.InvokeMethod,null,frmTRexMainForm,args);
+				
+				MessageBox.Show(".Net Sample Plugin: Incoming call from: "+call.CallerID+" (Original: "+call.OriginalCallerID+" CallDBID: "+call.CallID+")");
+			}
 
 			// Labels are separated by "|", and each one must match a case in ActionLinkCallback.
 			sActionLinks="Open X|Stop Y";
@@ -75,6 +91,82 @@
 
 		public void ShowOptions()
 		{
+			Form frmOptions=new Form();
+			try
+			{
+				frmOptions.Text=".Net Sample Plugin Options";
+				frmOptions.FormBorderStyle=FormBorderStyle.FixedDialog;
+				frmOptions.MaximizeBox=false;
+				frmOptions.MinimizeBox=false;
+				frmOptions.ShowInTaskbar=false;
+				frmOptions.StartPosition=FormStartPosition.CenterScreen;
+				frmOptions.ClientSize=new System.Drawing.Size(300,90);
+
+				CheckBox chkShowCallerPopup=new CheckBox();
+				chkShowCallerPopup.Text="Show a message for each incoming call";
+				chkShowCallerPopup.Checked=bShowCallerPopup;
+				chkShowCallerPopup.SetBounds(12,12,276,24);
+
+				Button btnOK=new Button();
+				btnOK.Text="OK";
+				btnOK.DialogResult=DialogResult.OK;
+				btnOK.SetBounds(132,52,75,25);
+
+				Button btnCancel=new Button();
+				btnCancel.Text="Cancel";
+				btnCancel.DialogResult=DialogResult.Cancel;
+				btnCancel.SetBounds(213,52,75,25);
+
+				frmOptions.Controls.Add(chkShowCallerPopup);
+				frmOptions.Controls.Add(btnOK);
+				frmOptions.Controls.Add(btnCancel);
+				frmOptions.AcceptButton=btnOK;
+				frmOptions.CancelButton=btnCancel;
+
+				// The host form may not be a .Net window; a null owner then behaves like ShowDialog().
+				if(frmOptions.ShowDialog(frmTRexMainForm as IWin32Window)==DialogResult.OK)
+				{
+					bShowCallerPopup=chkShowCallerPopup.Checked;
+					SaveOptions();
+				}
+			}
+			finally
+			{
+				frmOptions.Dispose();
+			}
+		}
+
+		private void LoadOptions()
+		{
+			Microsoft.Win32.RegistryKey key=Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sOptionsKey);
+			// No key yet means the defaults apply.
+			if(key==null)
+				return;
+			try
+			{
+				object value=key.GetValue("ShowCallerPopup");
+				if(value is int)
+					bShowCallerPopup=((int)value)!=0;
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
+		private void SaveOptions()
+		{
+			Microsoft.Win32.RegistryKey key=Microsoft.Win32.Registry.CurrentUser.CreateSubKey(sOptionsKey);
+			if(key==null)
+				return;
+			try
+			{
+				key.SetValue("ShowCallerPopup",bShowCallerPopup?1:0);
+			}
+			finally
+			{
+				key.Close();
+			}
 		}
 
 		public bool get_IsFunctionLocked
